When the article filter is attached to a view model already at its last node, it announces the last node immediately. A host that closes the filter on that event can lose it before the user picks anything. Let hosts opt out of that first announcement, keeping today's behaviour by default.

The subscription on HasReachedLastNode starts with whatever the property holds at that moment, because WhenAnyValue emits the current value first. WhereIsTrue then lets a true value through and LastNodeReached is invoked, so a state that was already there looks the same as a selection the user has just made. ArticlesFragment handles this event with CloseFilterView, so reopening a filter on a leaf category would probably close it again straight away. Some hosts may rely on that first event, so it has to remain the default and the quieter behaviour has to be asked for.

I add a boolean property, false by default, and a filter that drops only the first value of the subscription when the property is true. The filter has to sit ahead of WhereIsTrue. Behind it, index zero would be the first true value, and a view that starts at false would lose its first real arrival at a last node. A plain Skip(1) chosen while subscribing would be shorter, but it fixes the choice at that instant, and I have not checked whether the base class can attach a view model during construction. Reading the property as the value is delivered on the main scheduler gives a host that sets it right after construction a better chance of being in time.

Take a view model that starts at true, then goes to false and back to true. Today LastNodeReached fires twice, for the first and third values. With the option on, it fires once, for the third. If the values are false and then true, it fires once either way, since the dropped value would not have raised anything.

Tests should pin down those two sequences with the option on and off, and also that a fresh attachment starts the count again. Changing the option after the first value has arrived does nothing for that subscription, so the property's comment should say when to set it.

@@ -96,9 +96,12 @@
                         .DisposeWith(disposables);
 
                 // WhenAnyValue emits the current value when subscribed, so a view model that is
-                // already at its last node raises LastNodeReached right after attach.
+                // already at its last node raises LastNodeReached right after attach, unless
+                // IgnoreInitialLastNode is set. The index has to count false values too, so this
+                // filter stays ahead of WhereIsTrue.
                 this.WhenAnyValue(x => x.ViewModel.HasReachedLastNode)
                         .ObserveOn(Utils.Schedulers.MainScheduler)
+                        .Where((_, index) => index > 0 || !IgnoreInitialLastNode)
                         .WhereIsTrue()
                         .SubscribeSafe(_ => LastNodeReached?.Invoke(this, EventArgs.Empty))
                         .DisposeWith(disposables);
@@ -111,6 +114,17 @@
             _treeMenu.CurrentNode = node;
             _treeMenu.ReloadData();
         }
+
+        /// <summary>
+        /// When true, a view model that is already at its last node on attach does not raise
+        /// LastNodeReached for that initial state. Reaching a last node afterwards still does.
+        /// The default is false, which raises the event for the initial state as well.
+        /// </summary>
+        /// <remarks>
+        /// Set this right after creating the view. It is read when the initial state arrives on
+        /// the main scheduler, so a later change only matters for the next attached view model.
+        /// </remarks>
+        public bool IgnoreInitialLastNode { get; set; }
 
         public event EventHandler LastNodeReached;
 
